Every time a scene that contains an EffectManager loads again, another persistent copy is created. The copies pile up across scene changes, and the shared instance jumps to the newest one. There should be exactly one manager. It should also be ready before other scripts start using it.

Today `Start` calls `DontDestroyOnLoad(this)` and then sets `instance = this`, with no check for an existing instance. The lobby builds an object named EffectManager and adds this component. Returning to that scene therefore builds a second one. That copy also marks itself as surviving loads and overwrites `instance`. The first object stays alive with its AudioSource and nobody refers to it again. Load the scene twice and there are two managers, with `instance` pointing at the second. Load it five times and there are five.

There is a second weakness. Because the assignment happens in `Start`, a script that calls `EffectManager.instance.AudioPlay(0)` from its own `Start` or `Awake` in the first scene can run before the assignment and hit a null instance. The header comment even warns about this. Moving the work into `Awake` makes the instance exist as soon as the component is created. It also lets a late copy remove itself before any other script runs against it.

I am choosing the usual keep-the-first pattern. In `Awake`, if `instance` is already set to another manager, the newcomer destroys its own GameObject and returns without calling `DontDestroyOnLoad`. The other option is to let the newest copy win and destroy the old one. The old one is already configured and persistent, though, and the newcomer is probably identical, so keeping the first one is simpler. With this in place, loading the scene twice leaves one manager and `instance` still points at the first. I also add an `OnDestroy` that clears `instance` only when the object being destroyed is the current instance. A destroyed duplicate must not wipe the reference, and the surviving one must not leave a dangling reference behind when it goes away.

The duplicate GameObject is probably dedicated to this component, so destroying the whole object is safe. That should still be checked against how the scene builds it. The header comment has to change, because it currently says `Start` stores the instance. A test should load the owning scene twice and assert that exactly one EffectManager exists and that `instance` is unchanged. It should also assert that `instance` is non-null inside another script's `Start` in the first scene.

@@ -1,8 +1,10 @@
 /*
  * Central point for UI feedback. Spawns message prefabs picked by index and hands them their
  * content through SendMessage, and plays one-shot sounds from indexed clip arrays on this object's
- * AudioSource. Start stores the static instance and keeps the object across scenes, so callers can
- * use EffectManager.instance only after that Start has run. All sounds are skipped while the
+ * AudioSource. Awake stores the static instance and keeps the object across scenes, so callers can
+ * use EffectManager.instance from their own Start onward. A second EffectManager created later, for
+ * example when a scene holding one loads again, destroys itself so the first one keeps serving every
+ * caller. All sounds are skipped while the
  * "effectoff" preference is non-zero; an unset preference reads as 0, so sound is on by default.
  */
 using UnityEngine;
@@ -28,11 +30,24 @@
 	public GameObject UIEF_CRAFT_MSHIP;
 	public GameObject UIEF_GET_MSHIP_1;
 	//=================================================================
-	void Start () 
+	void Awake () 
 	{
+		if (instance != null && instance != this)
+		{
+			Destroy(gameObject);
+			return;
+		}
 		DontDestroyOnLoad(this);
 		
 		instance = this;
+	}
+
+	void OnDestroy ()
+	{
+		if (instance == this)
+		{
+			instance = null;
+		}
 	}
 
 	/// <summary>
